The universal trigger builder spells out the same DateTimeRangeTrigger output three times: in the every_minute schedule, in the weekday session-range shortcut and in the weekday full-minute-grid shortcut. Each copy formats the two bounds, serializes the match-everything range payload and wraps it in the same outer object. Any later change to that shape, such as a key name or the timestamp format, has to be made three times, and one copy could easily drift from the others. The three paths should share one definition while producing exactly the JSON they produce today.

Three places in the builder end in a SYSAFEN_DateTimeRangeTrigger: the every_minute schedule branch and two shortcuts inside the plain weekday branch. Each copy formats a start and an end DateTime with "yyyy-MM-ddTHH:mm:ss" and serializes an anonymous object with validFrom, validTo, condition "GreaterEqualThan", value -1_000_000_000_000_000_000m, intervalTimeInMs and weekDayBitmask. It then serializes a second anonymous object with fireType, useClosest false, useFloating false, allowedTimeSpanMs 0, type "SYSAFEN_DateTimeRangeTrigger" and json holding the first string. The only things that differ are the two DateTime values, the interval in milliseconds and the bitmask.

That is about twenty lines repeated three times, differing only in their inputs. The duplication matters because this JSON is a format that a consumer reads. The key names, the key order, the huge negative threshold and the timestamp format all have to agree across the three paths. Nothing in the code ties them together today, so the copies stay in sync only as long as nobody edits one of them alone.

I want one private static method in the class that takes fireType, the range start and end, the interval in milliseconds and the weekday bitmask, and returns the finished outer JSON string. Each of the three sites then computes its own bounds, keeps its own validation and ends in a single call.

The code itself suggests two other ways to do this. The first is to send these paths through the local BuildWrapperDict, since that already centralises wrapping for the WeekDayTrigger, DateRangeTrigger and simple paths. That would change the output. BuildWrapperDict writes mainTriggerType and mainTriggerJson instead of type and json, and it copies the spec's useClosest, useFloating and allowedTimeSpanMs instead of fixing them at false and 0. It also adds floating keys when use_floating is set. A comment in the every_minute branch says explicitly that this object uses the key "json", not mainTriggerJson, so the difference is intended, and reusing BuildWrapperDict is out.

The second way is another local function that captures fireType. That would work, but the range payload depends on nothing else in the enclosing method. A class-level helper with fireType as a parameter makes every input visible at the call site, which matters most in the weekday shortcuts: there the spec's own modifiers are deliberately dropped, and the call makes it plain that only fireType carries over. I place it in a short section of its own next to the floating helpers.

The range-order checks stay at the call sites. All three throw when the end lies before the start, but each has its own message: one about session times in the backtest range, one about the weekday range and one about the minute grid. The three texts must not change, so the helper only serializes and never validates. The weekday checks stay directly above their call. In the every_minute branch the end-before-start check stays where it is, and my new lines only cover what follows the bitmask read.

In the every_minute branch, the current code builds condJson before it tests whether throttling is requested. It returns only when minGap and maxHitsPerDay are both at most zero, and otherwise throws the throttle error. With the helper, the payload is built inside that if. Serializing an anonymous object of strings, a decimal and ints has no side effects and cannot fail for these values, so doing it later changes nothing a caller can see. The throttle exception still comes from the same place with the same text.

The comments around the old copies hold real information, so I move it instead of dropping it. That both bounds carry no time zone, and that intervalTimeInMs stays an int so the field is numeric in the JSON, now sits in the helper, because that is where those facts hold. The note about the modifier fields being hard-coded to false and 0 also moves there. It needs rewording, because it now covers two situations. The every_minute branch has already rejected any other modifier value. The weekday shortcuts never carry the spec's modifiers on this path, and that is today's behaviour. The grid_interval_minutes example, 5 giving 300000, and the note that the range matches any record stay next to the every_minute call. The file's header comment says branches either use BuildWrapperDict or build their outer object inline; that stops being true for these three paths, so I reword it to mention the shared range builder.

To keep key names byte-identical, the helper's parameters are named intervalTimeInMs and weekDayBitmask and used as anonymous member shorthand. The serializer takes member names as they stand, so the keys stay "intervalTimeInMs" and "weekDayBitmask". validFrom and validTo are set from the formatted DateTimes inline, in the same position as before. The member order of both anonymous objects stays the same, so the serialized key order is unchanged. fireType is an int after its default is applied, and so are bitmask, weekDayBitmask, minuteGridIntervalMs and the product gridIntervalMinutes * 60_000. The helper can therefore take int for all of these without conversions. ToString still runs under the current culture, exactly as before.

Take a schedule spec with schedule "every_minute", from_date "2024-03-04", to_date "2024-03-08", grid_interval_minutes 5 and no session fields or throttle. Today this gives a json string with validFrom "2024-03-04T09:30:00", validTo "2024-03-08T16:00:00", condition "GreaterEqualThan", the large negative value, intervalTimeInMs 300000 and weekDayBitmask 62, wrapped with fireType 3, false, false, 0 and the range type. After the change the helper receives the same start, end, 300000 and 62 and serializes the same two objects in the same order, so the string is identical.

Second example: a plain weekday trigger with from_date "2024-01-02", to_date "2024-01-31", times_of_day ["09:30-16:00"], no interval keys and use_closest true. Today the range shortcut produces validFrom "2024-01-02T09:30:00", validTo "2024-01-31T16:00:00", intervalTimeInMs 60000 and bitmask 62. The outer object has useClosest false, because the shortcut ignores the spec's modifier. The helper keeps that: it always writes false and 0, and the call passes only fireType, so useClosest still comes out false. The full-grid shortcut behaves the same way with its first and last listed minute as bounds.

Edge cases are unaffected because nothing before the final serialization moves. Unparseable range entries, grids with gaps or under thirty distinct minutes, and end-before-start inputs still take the same routes. They fall through to the slot list or throw their own messages. The caller in the apply service passes the same arguments and gets the same string, and the public signature does not change.

A test should pin the three outputs as exact strings, not just parse and compare them, since key order and number formatting are part of the contract. Useful cases are every_minute with a non-default grid and bitmask, a weekday session range with use_closest and use_floating set in the spec to show they are still dropped, and a sixty-entry minute grid from 09:30 to 10:29 to confirm the inclusive end. Running the same cases before and after should give equal strings.

@@ -5,8 +5,9 @@
  * types, from the spec's schedule field, and takes one branch per kind. Each branch validates its
  * fields, serializes an inner payload and wraps it in an outer object that names the target
  * trigger type. Some branches wrap through the local BuildWrapperDict, which adds floating retry
- * limits read by the helpers at the end; the others build their outer object inline. Invalid or
- * missing input ends in an InvalidOperationException.
+ * limits read by the helpers at the end. The three DateTimeRangeTrigger shortcuts share one range
+ * builder, and the remaining branches build their outer object inline. Invalid or missing input
+ * ends in an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -166,39 +167,13 @@
                                  ?? SYSAFEN_StrategySpecJsonReader.ReadInt(triggerSpecElement, "weekday_bitmask")
                                  ?? 0b111110;
 
-            // Produce a SYSAFEN_DateTimeRangeTrigger configured to match any record so the range
-            // itself does the work (from/to + weekday bitmask + grid interval).
-            var fromStr = start.ToString("yyyy-MM-ddTHH:mm:ss");
-            // Both bounds are written without a time zone, so the consumer interprets them in its
-            // own zone.
-            var toStr = end.ToString("yyyy-MM-ddTHH:mm:ss");
-            // Example: grid_interval_minutes 5 gives intervalTimeInMs 300000. The int product
-            // keeps this field numeric in the JSON.
-            var condJson = JsonSerializer.Serialize(new
-            {
-                validFrom = fromStr,
-                validTo = toStr,
-                condition = "GreaterEqualThan",
-                value = -1_000_000_000_000_000_000m,
-                intervalTimeInMs = gridIntervalMinutes * 60_000,
-                weekDayBitmask = weekDayBitmask
-            });
-
             // When no throttle is set, return SYSAFEN_DateTimeRangeTrigger directly (GUI-friendly).
+            // The range is configured to match any record so it does the work itself (from/to +
+            // weekday bitmask + grid interval). The fixed false/0 modifiers match what the checks
+            // above already enforced. Example: grid_interval_minutes 5 gives intervalTimeInMs 300000.
             if (minGap <= 0 && maxHitsPerDay <= 0)
             {
-                // The modifier fields can be hard-coded to false and 0 because the checks above
-                // already rejected any other input. This object uses the key "json", not
-                // mainTriggerJson.
-                return JsonSerializer.Serialize(new
-                {
-                    fireType,
-                    useClosest = false,
-                    useFloating = false,
-                    allowedTimeSpanMs = 0,
-                    type = "SYSAFEN_DateTimeRangeTrigger",
-                    json = condJson
-                });
+                return BuildDateTimeRangeTriggerJson(fireType, start, end, gridIntervalMinutes * 60_000, weekDayBitmask);
             }
 
             // Reached only when min_gap_minutes (or interval_minutes) or max_hits_per_day is
@@ -258,27 +233,7 @@
                     if (rangeEnd < rangeStart)
                         throw new InvalidOperationException("weekday trigger (range): to_date/session_end liegt vor from_date/session_start.");
 
-                    var fromStr = rangeStart.ToString("yyyy-MM-ddTHH:mm:ss");
-                    var toStr = rangeEnd.ToString("yyyy-MM-ddTHH:mm:ss");
-                    var condJson = JsonSerializer.Serialize(new
-                    {
-                        validFrom = fromStr,
-                        validTo = toStr,
-                        condition = "GreaterEqualThan",
-                        value = -1_000_000_000_000_000_000m,
-                        intervalTimeInMs = minuteGridIntervalMs,
-                        weekDayBitmask = bitmask
-                    });
-
-                    return JsonSerializer.Serialize(new
-                    {
-                        fireType,
-                        useClosest = false,
-                        useFloating = false,
-                        allowedTimeSpanMs = 0,
-                        type = "SYSAFEN_DateTimeRangeTrigger",
-                        json = condJson
-                    });
+                    return BuildDateTimeRangeTriggerJson(fireType, rangeStart, rangeEnd, minuteGridIntervalMs, bitmask);
                 }
             }
 
@@ -332,27 +287,7 @@
                             if (rangeEnd < rangeStart)
                                 throw new InvalidOperationException("weekday trigger (minute-grid): to_date/session_end liegt vor from_date/session_start.");
 
-                            var fromStr = rangeStart.ToString("yyyy-MM-ddTHH:mm:ss");
-                            var toStr = rangeEnd.ToString("yyyy-MM-ddTHH:mm:ss");
-                            var condJson = JsonSerializer.Serialize(new
-                            {
-                                validFrom = fromStr,
-                                validTo = toStr,
-                                condition = "GreaterEqualThan",
-                                value = -1_000_000_000_000_000_000m,
-                                intervalTimeInMs = minuteGridIntervalMs,
-                                weekDayBitmask = bitmask
-                            });
-
-                            return JsonSerializer.Serialize(new
-                            {
-                                fireType,
-                                useClosest = false,
-                                useFloating = false,
-                                allowedTimeSpanMs = 0,
-                                type = "SYSAFEN_DateTimeRangeTrigger",
-                                json = condJson
-                            });
+                            return BuildDateTimeRangeTriggerJson(fireType, rangeStart, rangeEnd, minuteGridIntervalMs, bitmask);
                         }
                     }
                 }
@@ -658,6 +593,43 @@
 
             return dict;
         }
+    }
+
+    // ---------------------------------------------------------------------
+    // Shared DateTimeRangeTrigger output
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Serializes a SYSAFEN_DateTimeRangeTrigger that matches every record, so the window, the
+    /// weekday bitmask and the grid interval alone decide when it fires. Range-order checks stay
+    /// with the callers because each one reports its own message.
+    /// </summary>
+    private static string BuildDateTimeRangeTriggerJson(int fireType, DateTime rangeStart, DateTime rangeEnd, int intervalTimeInMs, int weekDayBitmask)
+    {
+        // Both bounds are written without a time zone, so the consumer interprets them in its
+        // own zone. intervalTimeInMs is an int so the field stays numeric in the JSON.
+        var condJson = JsonSerializer.Serialize(new
+        {
+            validFrom = rangeStart.ToString("yyyy-MM-ddTHH:mm:ss"),
+            validTo = rangeEnd.ToString("yyyy-MM-ddTHH:mm:ss"),
+            condition = "GreaterEqualThan",
+            value = -1_000_000_000_000_000_000m,
+            intervalTimeInMs,
+            weekDayBitmask
+        });
+
+        // The modifier fields are always written as false and 0: the every_minute branch has
+        // already rejected any other input, and the weekday shortcuts do not carry the spec's
+        // modifiers on this path. This object uses the key "json", not mainTriggerJson.
+        return JsonSerializer.Serialize(new
+        {
+            fireType,
+            useClosest = false,
+            useFloating = false,
+            allowedTimeSpanMs = 0,
+            type = "SYSAFEN_DateTimeRangeTrigger",
+            json = condJson
+        });
     }
 
     // ---------------------------------------------------------------------
